When two area bombs are swapped together, the wider blast pauses as long between rings as a normal one, so the combo drags on longer than a single bomb. Add an optional setting that makes it finish in about a single bomb's time, leaving today's pacing as the default.

The swap blast builds its wait from _matchThreeSetting.explodeDelay alone, whatever range holds by then. The comment above that line says the range may have been widened, and the rings further down probably yield this wait once each, so a wider blast takes proportionally longer. With explodeDelay at 0.1, a range of 2 gives about 0.2 seconds of pauses, while a widened range of 4 gives about 0.4. The strongest combo of this bomb is therefore also the slowest to resolve, and nothing here lets a designer choose otherwise.

I want an opt-in switch that spreads the single bomb's total pause over the larger number of rings. Scaling explodeDelay by areaBombRange over range does that directly: with the switch on, the example becomes 0.1 times 2 over 4, so 0.05 per ring and again about 0.2 in total. Lowering explodeDelay itself is the obvious alternative, but it sits in _matchThreeSetting rather than in the special settings, so it probably paces other blasts too. A hand-tuned multiplier would also work, but it would need retuning whenever either range changes, whereas the ratio follows the settings.

The switch is a public field on the component, because the AreaRadius prefab is registered from code through Radius<AreaBombRadius>, and a public field can be set there as well as in the inspector. It starts off, so that registration keeps the current timing. The shortening applies only when range exceeds areaBombRange; a swap that leaves the range alone keeps the full explodeDelay even with the switch on, and a double range configured no larger than the normal one never stretches the pause. Both ranges are integers, so the ratio needs a cast to float, otherwise 2 over 4 would collapse to zero.

The match is approximate, since WaitForSeconds resumes on a frame boundary and very short pauses round up to a frame. A test should pin down the wait for a widened range with the switch off and on, 0.1 and 0.05 in the example, and for an unwidened range with it on, which stays 0.1.

@@ -13,6 +13,12 @@
 public class AreaBombRadius : ExplosionRadius {
 
     [Inject] private MatchThreeSpecialSetting _specialSetting;
+
+    /// <summary>
+    /// When on, a swap that widens the range clears all its rings in about the time a single bomb
+    /// takes, by shortening the pause between rings. When off, every blast uses the same pause.
+    /// </summary>
+    public bool matchSingleBlastTime = false;
 
     /// <summary>
     /// Goes through the base Explode so its reentry guard and the shared active list still apply.
@@ -106,8 +112,15 @@
                 swapPair.Disappear(true, false);
             }
         }
-        // From here the steps match Exploding, using the range that may have been widened.
-        WaitForSeconds waitExplosionDelay = new WaitForSeconds(_matchThreeSetting.explodeDelay);
+        // From here the steps match Exploding, using the range that may have been widened and a
+        // ring pause that may be shortened to suit it.
+        float ringDelay = _matchThreeSetting.explodeDelay;
+        if (matchSingleBlastTime && range > _specialSetting.areaBombRange) {
+            // Spreads the single bomb's total pause over the extra rings. For example, going from
+            // 2 rings to 4 halves each pause.
+            ringDelay *= (float)_specialSetting.areaBombRange / range;
+        }
+        WaitForSeconds waitExplosionDelay = new WaitForSeconds(ringDelay);
         Vector2 pointA = this.transform.position;
         pointA.x -= Mathf.Abs(_matchThreeSetting.tileGap.x * range);
         pointA.y += Mathf.Abs(_matchThreeSetting.tileGap.y * range);
